The friend loses the fractional part of every hit it takes, so a stream of small hits removes far less health than it should, and hits below one point never hurt it. Damage over several hits should add up to the total dealt, starting fresh on each Init.

OnDamage receives its damage as a float, but health is the integer m_iHP, and the subtraction casts each hit on its own with (int)Dmg. Whatever lies after the decimal point is dropped every time. The loss on one hit is under a point, but it repeats with every hit, so the error grows with the number of hits rather than with the damage dealt. An attacker that lands many weak hits gets the worst of it.

Two hits of 9.8 show the drift: today each removes 9, for 18 in total out of 19.6 dealt. If the unused fraction is carried over, the first hit still removes 9 and leaves about 0.8, and the second brings the sum to about 10.6 and removes 10, for 19 in total. Hits of 0.5 are starker: today any number of them removes nothing, while with the carry every second one takes a point.

I considered rounding each hit or making m_iHP a float. Rounding up would overcharge weak hits, and rounding to nearest only moves the bias. A float health value would no longer match the integer copied from gameData.m_iHP and would change when small fractions of health count as dead. Keeping health whole and holding back the fraction avoids both. Whole-number damage behaves exactly as it does now, because it never leaves a remainder.

The carried fraction belongs to one life of the actor, so it has to be cleared where Init refills the health; otherwise a friend initialised again could lose a point early. The base OnDamage call should keep receiving the untouched Dmg, since the carry concerns only this actor's own health. The comment about truncation also has to change. A test should pin down the 9.8 pair, a pair of 0.5 hits costing one point, whole-number hits costing the same as before, and a second Init between two 0.5 hits leaving health full after the second.

@@ -26,6 +26,8 @@
         // HP is copied from gameData, so damage lowers this actor's copy and leaves the shared
         // data unchanged.
         m_iHP = base.gameData.m_iHP;
+        // Full health starts with no damage owed from an earlier life.
+        m_fDamageRemainder = 0f;
         m_fModelAniSpeed = animator.speed;
         ApplyAni(eMecanimState.Stand);
         Gold_Effect = true;
@@ -60,8 +62,12 @@
         if (IsInvoking("EndHit"))
             CancelInvoke("EndHit");
 
-        // Damage is truncated toward zero; for example, 9.8 removes 9 HP.
-        m_iHP -= (int)Dmg;
+        // HP is whole, so only whole points are removed and the fraction is carried to the next
+        // hit; for example, 9.8 removes 9 HP and a second 9.8 removes 10.
+        m_fDamageRemainder += Dmg;
+        int iWholeDmg = (int)m_fDamageRemainder;
+        m_fDamageRemainder -= iWholeDmg;
+        m_iHP -= iWholeDmg;
 
         // The base handler runs before the death check, so it still sees a hit on the fatal blow.
         base.OnDamage(Dmg, dmgPos, bHead);
@@ -90,6 +96,8 @@
     bool bIsIndependence = false;
     // The friend's own health, copied from the game data on Init.
     int m_iHP = 0;
+    // Fraction of a point of damage already taken but not yet removed from m_iHP.
+    float m_fDamageRemainder = 0f;
     float m_fModelAniSpeed = 1f;
     Vector3 m_vFirstScale = Vector3.one;
 
